The name filter test looks at only part of the restaurant list. After "Bistro" it never checks that the Pierogarnia is gone, and after "bistro" it checks only that the Bistro is gone, so a filter that leaves other restaurants on the screen still passes. The test should pin exactly which restaurants remain after each search, and also cover finding the Pierogarnia by name.

The name filter test asks for less than its name promises. After typing "Bistro" it requires "Bistro Kazimierz" on the screen and "Trattoria Floriańska" off it, but the third restaurant, "Pierogarnia Grodzka", is never mentioned. After typing "bistro" the only demand is that "Bistro Kazimierz" is gone. A filter is defined as much by what it removes as by what it keeps, so those gaps sit right where a fault would show.

Take a screen that, after "Bistro", still lists both Bistro Kazimierz and Pierogarnia Grodzka. The present two assertions both hold and the wrong list goes through. Likewise, a screen that after "bistro" still shows Trattoria Floriańska and Pierogarnia Grodzka satisfies the single assertion there. With an exact check, the first screen fails and names Pierogarnia Grodzka as unexpected, and the second fails and names both leftovers.

I could just add more DoesNotContain lines, but each search would then need its own hand-kept list of absentees, which is how one got forgotten here. It is better to state what should remain and let a helper work out the rest from the three names the test works with. InOrder already handles the positive half, presence and order, so the new helper, ListsOnly, calls it first and then looks for any other known name. I leave InOrder itself alone, because its other uses rely on it saying nothing about extra text. The failure message carries the whole screen, as InOrder's does, since the screen is what one needs to see when a list is wrong.

The empty case matters, because "bistro" should leave no restaurant at all. With no names passed, InOrder gets an empty list of places: All is true for it and the two empty sequences are equal, so it passes, and ListsOnly then demands that all three names are missing. That is the strict reading of a case-sensitive filter. I do not assert any empty-list message there, because these lines do not establish what the phone shows when a filter matches nothing. The helper knows only those three names, so a restaurant added to the test data later has to be added to the array as well; a comment there says what the array holds.

I also want one more search, "Pierogarnia", placed after the "bistro" one. It starts from a list that should be empty, so it shows that each new name is matched against all the restaurants and not only against those left by the previous search. The existing last step with the empty name then follows it and still expects the full list in its usual order. Every restaurant the old assertions required or forbade is still required or forbidden, so nothing is loosened. The filter probably satisfies the stricter checks already, but that still has to be confirmed by running the test.

@@ -17,6 +17,19 @@
             // the check, while two texts found at the same place still count as in order.
             var places = texts.Select(t => screen.IndexOf(t)).ToList();
             Assert.True(places.All(p => p >= 0) && places.SequenceEqual(places.OrderBy(p => p)), $"not in order {string.Join(", ", texts)}:\n{screen}");
+        }
+
+        // The restaurants the list shows around Rynek Główny when nothing is filtered, in the
+        // order of that list.
+        static readonly string[] Nearby = { "Trattoria Floriańska", "Bistro Kazimierz", "Pierogarnia Grodzka" };
+
+        static void ListsOnly(string screen, params string[] names)
+        {
+            // The given restaurants must be there in the given order, and every other one of
+            // Nearby must be missing. Without any names, no restaurant may be on the screen.
+            InOrder(screen, names);
+            var extra = Nearby.Except(names).Where(n => screen.Contains(n)).ToList();
+            Assert.True(extra.Count == 0, $"should not list {string.Join(", ", extra)}:\n{screen}");
         }
 
         [Fact]
@@ -57,12 +70,17 @@
             using var phone = new Phone();
             phone.Tap("(search.svg)");
             phone.Type("(Szukaj po nazwie restauracji...)", "Bistro");
-            Assert.Contains("Bistro Kazimierz", phone.Screen);
-            Assert.DoesNotContain("Trattoria Floriańska", phone.Screen);
+            ListsOnly(phone.Screen, "Bistro Kazimierz");
 
             phone.Tap("(search.svg)");
             phone.Type("(Szukaj po nazwie restauracji...)", "bistro");
-            Assert.DoesNotContain("Bistro Kazimierz", phone.Screen);
+            // No name contains bistro in lower case, so no restaurant is left.
+            ListsOnly(phone.Screen);
+
+            // A new name is matched against all restaurants, not only those the last one left.
+            phone.Tap("(search.svg)");
+            phone.Type("(Szukaj po nazwie restauracji...)", "Pierogarnia");
+            ListsOnly(phone.Screen, "Pierogarnia Grodzka");
 
             phone.Tap("(search.svg)");
             // Each search opens the field through the search icon again. An empty name removes the
